A high score row that is refreshed with another record while its highlight is on ends up half highlighted. The frame is emptied, but a fill still in progress paints it again, and the stars and pulsing info go on for a record that never earned them. Refreshing a row should end the frame fill, stars and pulse together, and clear `showInSpecial`. Going back to normal should also remove stars already on screen at once, and destroying a highlighted row should stop its fill and pulse. Rows that were never highlighted should need nothing new set up.

The highlight in this class is made of several independent pieces: particle systems that play, a tween that fills `specialFrame`, the `specialTween` entries, and a scale pulse on `infoRoot`. `ShowSpecial` starts all of them, and `ShowNormal` is the only place that takes most of them down. `FreshItem` also tries to clear a leftover highlight, as its own comment says, but it only writes zero to the frame's fill amount. That is where the row and its record drift apart.

The cause is that writing a value does not stop whatever is animating it. `ShowNormal` knows this: it kills the tweens first, and its comment explains that a running fill or pulse would otherwise overwrite the reset on the next frame. `FreshItem` makes the same write without the kill. Its reset therefore holds only when the fill has already finished, and even then the pulse and the stars are untouched.

Take a row whose frame has reached 0.4 on its way to 1 when `FreshItem` is called with a different record. Under the present lines the fill amount becomes 0, the tween is still alive, and its next update writes a value a little above 0.4 and carries on to 1. The new name and score end up inside a fully lit frame. With the fill killed before the write, the amount goes to 0 and stays there until somebody asks for a highlight again.

Now take a row whose fill is complete, with `zoomOutScale` at 1 and `zoomInScale` at 1.2 on each axis, refreshed with a null record. Today the frame drops to 0 and stays there, yet `infoRoot` keeps swinging between 1 and 1.2, because that tween loops without end, and the particle systems are never told to stop. An empty row pulses. What I want is scale 1, no stars and an empty frame, followed by the usual placeholder text.

The plainest remedy would be to call `ShowNormal` from `FreshItem` every time. I am wary of that, because `FreshItem` today needs only the frame and the texts, while `ShowNormal` walks `flashStarParticleSystem` and touches `infoRoot`. Ordinary board rows probably never get highlighted, and some may have no particle array assigned. A refresh that works for them now must not start failing over a part of the row they never use.

So the row has to remember whether it is highlighted. A private `highlighted` flag, set at the top of `ShowSpecial` and cleared in `ShowNormal`, is enough. When it is set, `FreshItem` goes through `ShowNormal`; when it is not, only the frame is reset. I set it before anything starts, so that a failure halfway through `ShowSpecial` still leaves the row marked as needing cleanup. I do not reuse `showInSpecial` for this, since it is public and `ShowSpecial` does not set it, so giving it a second meaning would surprise whoever sets it from outside.

That public flag still matters for the frame, though. `Update` probably reads it to fill the frame on its own, in which case a refresh that leaves it set would see the frame creep back to full with no tween involved. `ShowNormal` already clears it next to the fill reset, so I keep those statements together in `ResetFrame` and use that on both paths of `FreshItem`. A caller who sets the flag and then refreshes the row will find it cleared, which is a deliberate difference.

Splitting the reset into frame, stars and pulse keeps each kill right beside the write it protects. `ShowNormal` then calls the three in the order it works through them today. The warning about killing before writing moves to the helpers, and the remark in `ShowSpecial` about what stops the endless pulse has to name the new place, or it would point at a kill that no longer sits in `ShowNormal` itself.

The stars have a smaller fault of the same kind. `Stop` on a particle system ends emission but lets living particles run out their lifetime, so a row that has just gone back to normal still sparkles for a while. If the game is paused and the systems run on scaled time, those particles do not age at all and simply hang there, while the tweens, which use `SetUpdate(true)`, carry on. Following `Stop` with `Clear` removes them immediately. This changes what a direct `ShowNormal` call looks like, and it suits a method meant to reset the row.

Destruction is the last way a highlight can outlive its row. The pulse has no end, so if the object goes away while highlighted, the tween keeps targeting a transform that no longer exists, and how gracefully that goes depends on the tween library's safe mode settings. An `OnDestroy` that kills both tweens closes that off. It writes no values, since there is nothing left to look at, and it does nothing on a row that is not highlighted, so unassigned references on plain rows stay untouched.

I know that the board calls `ShowNormal` on its special item, schedules `ShowSpecial` after three times `elementTweenTime`, and passes the new record to `FreshItem`. A refresh before the delayed call fires is harmless, since `ShowSpecial` still starts everything afterwards. The order of those calls still has to be checked, because a refresh after the highlight begins would now switch it off. The `specialTween` entries remain as they are: `ShowNormal` does not undo them today, and how they should be reversed is a separate question.

A test should highlight a row, refresh it mid-fill, let unscaled time pass, and assert that the fill amount is still 0 and the `infoRoot` scale still equals `zoomOutScale`. A second should refresh a row that was never highlighted and has no particle array, and check that name and score appear without an exception. I would also pin that `ShowSpecial` after such a refresh fills the frame to 1 again, that `ShowNormal` leaves a particle count of zero, and that destroying a highlighted row leaves no tween active on its frame or info root.

@@ -1,7 +1,8 @@
 /*
  * One row of the high score board. FreshItem shows a record's name and score, or placeholders.
- * ShowSpecial turns on the highlight, and ShowNormal turns it off and resets it. HighScore drives
- * these calls and sets targetRankId and the rank sprite.
+ * ShowSpecial turns on the highlight, and ShowNormal turns it off and resets it. The highlight
+ * belongs to the record it was shown for, so FreshItem ends it as well. HighScore drives these
+ * calls and sets targetRankId and the rank sprite.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 
     public Vector3 emptyScoreSpriteScale;
     public Vector3 normalSpriteScale = Vector3.one;
+
+    // True from ShowSpecial until ShowNormal. FreshItem and OnDestroy read it, so that a row that
+    // was never highlighted does not need its particles or infoRoot assigned.
+    private bool highlighted;
+
     [ContextMenu("InitComponent")]
     void InitComponent()
     {
@@ -84,9 +90,24 @@
 
 
 
+    void OnDestroy()
+    {
+        if (!highlighted)
+        {
+            return;
+        }
+
+        // The pulse never ends by itself, so it would go on scaling a destroyed transform.
+        specialFrame.DOKill();
+        infoRoot.DOKill();
+    }
+
     [ContextMenu("ShowSpecial")]
     public void ShowSpecial()
     {
+        // Set before anything starts, so that a later reset always covers all of it.
+        highlighted = true;
+
         for (int i = 0; i < flashStarParticleSystem.Length; i++)
         {
             flashStarParticleSystem[i].Play();
@@ -101,25 +122,43 @@
 
         infoRoot.DOKill();
         infoRoot.localScale = zoomOutScale;
-        // Loops forever as a yoyo pulse between the two scales; the DOKill in ShowNormal is what
-        // stops it.
+        // Loops forever as a yoyo pulse between the two scales; the DOKill in ResetPulse or in
+        // OnDestroy is what stops it.
         infoRoot.DOScale(zoomInScale, zoomTweenTime).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
     }
 
     [ContextMenu("ShowNormal")]
     public void ShowNormal()
     {
+        highlighted = false;
+
+        ResetStars();
+        ResetFrame();
+        ResetPulse();
+    }
+
+    void ResetStars()
+    {
         for (int i = 0; i < flashStarParticleSystem.Length; i++)
         {
+            // Stop only ends the emission, so Clear removes the stars that are still alive.
             flashStarParticleSystem[i].Stop();
+            flashStarParticleSystem[i].Clear();
         }
+    }
 
-        // Tweens are killed before the values are reset, or a running fill or pulse would
-        // overwrite them on the next frame.
+    // ResetFrame and ResetPulse kill the tween before they reset the value, or a running fill or
+    // pulse would overwrite it on the next frame.
+    void ResetFrame()
+    {
         specialFrame.DOKill();
         specialFrame.fillAmount = 0;
+        // Update would fill the frame again if this stayed set.
         showInSpecial = false;
+    }
 
+    void ResetPulse()
+    {
         infoRoot.DOKill();
         infoRoot.localScale = zoomOutScale;
     }
@@ -127,8 +166,17 @@
     {
 
         this.targetRecrod = record;
-        // Clears any highlight fill left over from an earlier record.
-        specialFrame.fillAmount = 0;
+        // Ends any highlight left over from an earlier record. A row that is not highlighted only
+        // has its frame emptied.
+        if (highlighted)
+        {
+            ShowNormal();
+        }
+        else
+        {
+            ResetFrame();
+        }
+
         // A null record or a score of -1 shows the placeholders. The score text then takes
         // emptyScoreSpriteScale, which is Vector3.zero unless set in the inspector.
         if (record == null || record.score == -1)
